When LegacyUIFade sits on an object without a Graphic, its methods fail with an error that does not say which object is set up wrong. FadeIn and FadeOut are worse: they activate the object and start the animation before anything notices. The color and resize methods also fail on a correctly built object that has never been active. A missing Graphic should be reported at the call, naming the method and the object's place in the hierarchy, with a failed fade leaving the object untouched. Never-activated objects that do have a Graphic should simply work.

The class depends on a Graphic on its own object, and the only place that fetches it is Awake, which stores whatever GetComponent returns in _targetImage and checks nothing. SetCurrentColor, GetCurrentColor and Resize then use that field directly. So a setup mistake is silent when it happens and only surfaces later, at a line that says nothing about its cause.

Two different situations end in the same unhelpful failure. In the first, the object really has no Graphic, so there is nothing to draw and the caller needs to be told so. In the second, the object is fine but inactive and has never been activated, so Unity has not run Awake and _targetImage is still null. That one is not a setup mistake at all. The Graphic is there and GetComponent finds components on inactive objects, so the right response is to look it up, not to complain.

The fades have a problem of their own, which is order. FadeIn and FadeOut call gameObject.SetActive(true) and go straight on to _uiAnimationGroup.Play, without first asking whether there is anything to fade. The color is applied over time as Update advances the group, so with no Graphic the failure probably arrives from Update, possibly on frame after frame, with the caller of FadeIn no longer on the stack. Meanwhile the object has been switched on. The check has to come before the activation, so that a call that cannot work changes nothing.

I want one private method, ResolveTargetImage, that returns the cached Graphic, tries GetComponent again if the cache is empty, and throws if that finds nothing either. It also stores what it finds, so code that reads _targetImage directly afterwards sees the same component. The comparison with null goes through Unity's own operator, so a Graphic that has been destroyed counts as missing too, and a replacement added to the object is picked up at the next call.

Throwing from Awake looks tempting because it is earliest, but it is wrong here. A component can be added to an object before its Graphic is, and Awake runs as soon as the component lands on an active object. An exception there would reject an order of construction that can be perfectly valid by the time anyone fades. It would also do nothing for the never-activated object, where Awake has not run. So Awake stays a quiet first attempt and the methods that need the Graphic do the reporting. A RequireComponent attribute does not fit either, since Graphic is an abstract base and Unity cannot choose a concrete one to add.

For the exception type I take MissingComponentException from UnityEngine, because it says exactly what is wrong and the namespace is already imported. The message carries the method name and the object's path. The bare name is not enough, as UI objects built from code often share a generic name, so a small helper walks transform.parent up to the root and joins the names with slashes. That walk runs only on the failing path and costs nothing in normal use.

Take an object named Fade under a root named Canvas, with no Graphic, and call FadeIn(0.5f, Color.black, Color.clear) while it is inactive. Today the object becomes active and the animation is started. With the new check the object stays inactive, nothing is played, and the caller gets: LegacyUIFade.FadeIn needs a Graphic such as Image or RawImage on "Canvas/Fade", but the object has none. The same object given to GetCurrentColor produces the same sentence with that method's name in it.

Now take an object that does have a RawImage but has never been active, and call SetCurrentColor(new Color(0, 0, 0, 1.0f)) on it. Today _targetImage is null at that point and the assignment throws a NullReferenceException. With the lookup on first use, the RawImage is found, its color becomes opaque black, and the object stays inactive. When it is activated later, Awake fetches the component again, which is harmless.

In Resize I keep the canvas size query first and resolve the Graphic after it, so a null sender fails just as it does now. SetBoxColliderSize still comes last, which means a missing Graphic leaves the collider at its old size. That is what I want, because the drawing and the hit area are meant to match.

Existing callers should not notice anything when their objects are sound. The character creation code adds the component to a freshly created raw image and sets a color, and the housing editor resizes and fades in from black to clear; both find their Graphic as before. What does differ is the exception type when the Graphic is missing, so anything that catches NullReferenceException around these calls would need a look, though I doubt such code exists. One narrow case gets stricter: if another component adds the Graphic in its own Awake during activation, the fade now asks too early. The header comment also has to change, since it says the fade methods need Awake to have run.

Tests should pin down the order as well as the message. On an inactive object without a Graphic, FadeIn and FadeOut should throw MissingComponentException, activeSelf should still be false and IsPlayAnimation should report false. The message should contain the method name and the full path, checked with a nested object and with a root object, where the path is just the name. On a never-activated object with a RawImage, setting and then reading the color should round-trip. Adding the Graphic after the component should work too.

@@ -2,8 +2,10 @@
  * Fades a full-screen graphic by lerping the color of the Graphic on this object over time, driven
  * by a LegacyUIAnimationGroup that is advanced in Update. FadeIn and FadeOut both activate the
  * object and run the same animation id from the start color to the end color. Only FadeIn
- * deactivates the object when the animation reports it has finished. Awake caches the Graphic, so
- * the fade methods need it to have run first.
+ * deactivates the object when the animation reports it has finished. The Graphic is looked up in
+ * Awake, or on first use when a method is called before Awake has run. If the object has no
+ * Graphic, every method that needs one throws a MissingComponentException that names the method and
+ * the object's place in the hierarchy.
  */
 using UnityEngine;
 
@@ -23,8 +25,12 @@
         /// When the completion callback reports it has not finished, the object stays active with
         /// whatever color was last applied.
         /// </summary>
+        /// <exception cref="MissingComponentException">The object has no Graphic.</exception>
         public void FadeIn(float duration, Color startColor, Color endColor)
         {
+            // Checked before activation, so that a failed call leaves the object as it was and
+            // starts no animation.
+            ResolveTargetImage("FadeIn");
             gameObject.SetActive(true);
             _uiAnimationGroup.Play(
                 duration,
@@ -47,8 +53,12 @@
         /// <summary>
         /// The empty completion callback leaves the object active, holding endColor.
         /// </summary>
+        /// <exception cref="MissingComponentException">The object has no Graphic.</exception>
         public void FadeOut(float duration, Color startColor, Color endColor)
         {
+            // Checked before activation, so that a failed call leaves the object as it was and
+            // starts no animation.
+            ResolveTargetImage("FadeOut");
             gameObject.SetActive(true);
             _uiAnimationGroup.Play(
                 duration,
@@ -69,24 +79,33 @@
             return _uiAnimationGroup.IsPlay();
         }
 
+        /// <summary>
+        /// Also works on an object that has never been active, as long as it has a Graphic.
+        /// </summary>
+        /// <exception cref="MissingComponentException">The object has no Graphic.</exception>
         public void SetCurrentColor(Color color)
         {
-            _targetImage.color = color;
+            ResolveTargetImage("SetCurrentColor").color = color;
         }
 
+        /// <summary>
+        /// Also works on an object that has never been active, as long as it has a Graphic.
+        /// </summary>
+        /// <exception cref="MissingComponentException">The object has no Graphic.</exception>
         public Color GetCurrentColor()
         {
-            return _targetImage.color;
+            return ResolveTargetImage("GetCurrentColor").color;
         }
 
         /// <summary>
         /// Sizes both the graphic and the collider to the canvas size, so drawing and hit area
         /// match.
         /// </summary>
+        /// <exception cref="MissingComponentException">The object has no Graphic.</exception>
         public void Resize(LegacyUICanvasAutorotation sender)
         {
             var canvasSize = sender.GetCanvasSize();
-            _targetImage.rectTransform.sizeDelta = canvasSize;
+            ResolveTargetImage("Resize").rectTransform.sizeDelta = canvasSize;
             SetBoxColliderSize(canvasSize);
         }
 
@@ -98,6 +117,41 @@
         {
             _uiAnimationGroup.Update();
         }
+
+        /// <summary>
+        /// Returns the cached Graphic. Looks it up again when the cache is empty, since this can run
+        /// before Awake on an inactive object, or after a Graphic has been added late.
+        /// </summary>
+        /// <exception cref="MissingComponentException">The object has no Graphic.</exception>
+        private UnityEngine.UI.Graphic ResolveTargetImage(string methodName)
+        {
+            if(_targetImage == null)
+            {
+                _targetImage = GetComponent<UnityEngine.UI.Graphic>();
+            }
+            if(_targetImage == null)
+            {
+                throw new MissingComponentException(
+                    "LegacyUIFade." + methodName + " needs a Graphic such as Image or RawImage on \"" +
+                    GetHierarchyPath() + "\", but the object has none."
+                );
+            }
+            return _targetImage;
+        }
+
+        /// <summary>
+        /// Names from the root down to this object, since the bare name is often not unique.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            var path = name;
+            for(var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         protected void Awake()
         {
             _targetImage = GetComponent<UnityEngine.UI.Graphic>();
